The string shortener always cuts text at the end and appends "...", keeping only the beginning. That works for titles, but for values whose tail matters, such as e-mail addresses or account names with a distinguishing suffix, the useful part is lost. The converter parameter should optionally say where the text is cut: keep the start (today's behaviour), keep the end, or keep both ends with the ellipsis in the middle. A plain numeric parameter must keep working exactly as it does today, and an unknown position should be reported clearly rather than silently ignored.

Convert treats the converter parameter as nothing but a maximum length. It runs int.Parse on parameter.ToString(), returns the value unchanged when it is blank or already short enough, and otherwise returns valueStr.Substring(0, length-3) + "...". The ellipsis counts toward the limit, so "abcdefghij" with length 8 becomes "abcde...". The only truncation strategy is to keep the head of the string. Any binding that needs the end of a string, or both ends, cannot get it.

The parameter is the only channel a XAML binding has for configuring this converter. Adding settable properties would mean declaring a separate converter resource for each strategy. Extending the parameter text keeps one converter and lets each binding choose. I will accept an optional position after a comma, "length,position", with "end" as the default, "start" and "middle". Today a comma in the parameter makes int.Parse throw a FormatException, because the default integer style allows no group separators. No parameter that works now contains a comma, so a bare number such as "8" still parses to the same length and gets the same result.

Parsing splits the parameter text on ',', passes the first piece to int.Parse as before, and trims and lower-cases the second piece so that "20, Middle" also works. The cutting moves into a private static helper that switches on the position. A named constant replaces the literal "...", so the number of kept characters is computed once as length minus the ellipsis length rather than a bare 3 in several places. The "end" case is exactly the old expression, and the comment about the ellipsis counting toward the limit moves with it so it stays true.

"start" keeps the last kept characters and puts the ellipsis in front: "abcdefghij" with "8,start" gives "...fghij", eight characters. "middle" splits the kept characters between head and tail and gives any odd character to the head: with "8,middle" kept is 5, the head is 3 and the tail is 2, giving "abc...ij". Under the present code both parameters throw a FormatException in int.Parse. With "8" alone the result is "abcde..." now and after the change.

An unknown position such as "8,center" throws an ArgumentException that names the parameter and quotes the bad text. Such a parameter is a mistake in the binding, and falling back to "end" would hide it. The existing code already throws on a non-numeric length, so failing loudly matches how the file treats a bad parameter. The exception is only reached when shortening actually happens, just as the Substring call is today, so short or blank values still pass through untouched whatever the position says.

The comment already says the length must be at least 3 for shortening. For smaller lengths kept goes negative, and all three strategies fail in Substring with ArgumentOutOfRangeException, as the current code does. For middle, a kept of -1 gives head 0 and tail -1, so the tail Substring start lies past the end. I keep that documented restriction rather than invent a new rule. The null checks, the blank and length checks, and ConvertBack stay as they are.

The class summary currently says nothing useful. I extend it to describe the parameter format, because XAML authors will look there. The parameter comment in Convert also gets the new syntax with an example.

Tests should pin down several cases. A bare "8" on "abcdefghij" still gives "abcde...". "8,start" gives "...fghij". "8,middle" gives "abc...ij". " 8 , END " gives "abcde...", which covers trimming and case. An odd kept count puts the extra character at the head. A value no longer than the length is returned unchanged whatever the position, even an invalid one. "8,center" on a long value throws ArgumentException.

@@ -6,9 +6,18 @@
 {
     /// <summary>
     /// Class StringShortenerConverter.
+    /// Shortens a string to a maximum length given by the converter parameter. The parameter is
+    /// either just the length, e.g. "20", or the length followed by a comma and the position of
+    /// the cut: "end" (default, keeps the start), "start" (keeps the end) or "middle" (keeps both
+    /// ends), e.g. "20,middle".
     /// </summary>
     public class StringShortenerConverter : IValueConverter
     {
+        /// <summary>
+        /// The text that marks where the string was shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -29,17 +38,46 @@
 
             string valueStr = (string)value;
             // The parameter is the maximum length, parsed from its text; it has to be numeric and,
-            // for shortening, at least 3.
-            int length = int.Parse(parameter.ToString());
+            // for shortening, at least 3. An optional position may follow after a comma: "end"
+            // (the default), "start" or "middle", e.g. "20,middle".
+            string[] parts = parameter.ToString().Split(',');
+            int length = int.Parse(parts[0]);
+            string position = parts.Length > 1 ? parts[1].Trim().ToLowerInvariant() : "end";
 
             if (string.IsNullOrWhiteSpace(valueStr) || valueStr.Length <= length)
             {
                 return value;
             }
 
+            return Shorten(valueStr, length, position);
+        }
+
+        /// <summary>
+        /// Shortens the text to the given length, cutting it at the given position.
+        /// </summary>
+        /// <param name="text">The text to shorten; it is longer than length.</param>
+        /// <param name="length">The maximum length, including the ellipsis.</param>
+        /// <param name="position">Where to cut: "end", "start" or "middle".</param>
+        /// <returns>The shortened text.</returns>
+        private static string Shorten(string text, int length, string position)
+        {
             // The ellipsis counts toward the limit: "abcdefghij" with length 8 becomes "abcde...",
-            // eight characters in all.
-            return valueStr.Substring(0, length-3) +"...";
+            // "...fghij" or "abc...ij", eight characters in all.
+            int kept = length - Ellipsis.Length;
+
+            switch (position)
+            {
+                case "end":
+                    return text.Substring(0, kept) + Ellipsis;
+                case "start":
+                    return Ellipsis + text.Substring(text.Length - kept);
+                case "middle":
+                    int head = (kept + 1) / 2;
+                    int tail = kept - head;
+                    return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+                default:
+                    throw new ArgumentException("Unknown shortening position: " + position, "parameter");
+            }
         }
 
         /// <summary>
